The header of an accounting or consolidation report always states the order of amounts (J, T or M) that the HLAV line carries. A converter that has to issue a report in thousands or millions from data sent in crowns cannot say so, and the shared helpers offer no way to bring the amounts to that order.

Let a converter choose the order for either header and recalculate amounts to match, unrounded. With no order chosen, the HLAV order stays. A chosen order other than J, T or M must be refused, not taken as units. Existing calls must give what they give today.

The order of amounts reaches a header in exactly one way: `NaplnSpolecne` sets it from `FinancniCastkaRad(loDataHlavicka.Rad)`. Both `NaplnHlavicku` and `NaplnHlavickuKonV` go through that method and take nothing but the `IHlVykaz`, so a caller has no say. A converter could overwrite the property on the returned header, but then the header and the figures would rest on two separate pieces of code, each with its own idea of what T means. That is a mistake by a factor of a thousand waiting to happen.

So I need two things that belong together: a header that can state a requested order, and a recalculation of an amount that reads the same inputs and reaches the same conclusion. If the two share the decision about which order applies, they cannot disagree as long as the converter passes them the same request.

For the headers I add a second overload of each method with an order letter, and let the present one-argument form call it with null. An optional parameter on the existing methods would read shorter, but it changes their signature, and any assembly built against the present one would have to be rebuilt. Converters for both kinds of report call the one-argument forms, and those calls keep compiling and resolve as they do now. Null means that no order is requested, and I treat a blank string in the same way, since the file already trims order letters and reads null as empty.

The decision itself goes into a small private method, `RadVykazu`. It returns the letter from the data when nothing is requested, the requested letter when it is J, T or M, and throws an `ArgumentException` otherwise. The strictness is deliberate and applies only to the request. `FinancniCastkaRad` gives "1" for every letter except T and M, so a data line with an odd or blank letter counts as units today. I leave that alone, because existing reports depend on it. A request, though, comes from program code or a setting, and quietly reading "K" or a lower-case "t" as units would label a report wrongly with no sign of trouble.

The multiplier now sits inside the string expression in `FinancniCastkaRad`. The recalculation needs it as a number, and writing the T and M mapping a second time would invite drift. I move it into `NasobekRadu`, which returns an int, and `FinancniCastkaRad` formats that int with the invariant culture. The three possible texts stay "1", "1000" and "1000000", without separators. One converter calls `FinancniCastkaRad` directly with the letter from the data, and it gets the same value as before. Parsing the number back out of the `Value` string would also work, but it makes the text the source of the number, which is the wrong way round.

The recalculation, `PrepocetCastky`, takes the amount, the same `IHlVykaz` and the same requested letter as the header overloads. Passing the header data rather than a bare source letter keeps the arguments parallel, so a converter hands the same pair to both calls. It multiplies by the multiplier of the data and divides by that of the report. When the two are equal it returns the amount as it came, so the ordinary case involves no arithmetic at all and even the number of decimal places is untouched.

Take a line with Rad "J" and an amount of 1234567.89. Today the header says "1", and there is no means of asking for anything else. With "T" requested the header says "1000" and the amount becomes 1234.56789. With nothing requested the header still says "1" and the amount comes back as 1234567.89.

The other direction matters as well. With Rad "T", an amount of 1500 and "J" requested, the header goes from the present "1000" to "1" and the amount becomes 1500000. With "M" requested instead, the header says "1000000" and the amount is 1.5. Multiplying before dividing keeps both directions in one expression, and decimal suits money here because dividing by a thousand or a million only shifts the decimal point for amounts of ordinary size.

I do not round. How many decimal places a report allows, and whether rounded lines must still add up to a rounded total, is a matter for each report and probably differs between them. Rounding in a shared helper would hide that choice and could throw the totals out. The comment on the method says that the result is unrounded, so a converter knows that the last step is its own.

The remaining change is to the comment on `NaplnSpolecne`. It speaks of the order letter as if there were only one, and it has to say that a requested order takes precedence over the one from the HLAV line. Dates, currency and chapter have nothing to do with the order and are filled as they are now. The contact person in the consolidation header is likewise unaffected, because that code runs after the shared filling and reads other fields.

Tests should pin down that the one-argument headers give the same order as before for J, T, M, a blank letter and an unknown letter in the data. They should check each requested order on both kinds of header, the recalculation from units to thousands and from thousands to both units and millions, and that null and blank requests leave the amount alone. An unknown request such as "K" should throw from the header and from the recalculation alike. No converter asks for another order yet; adopting it is a separate step for each report.

@@ -16,8 +16,17 @@
         /// </summary>
         public static VykazUcetniHlavickaType NaplnHlavicku(IHlVykaz loDataHlavicka)
         {
+            return NaplnHlavicku(loDataHlavicka, null);
+        }
+
+        /// <summary>
+        /// Header of an accounting report stated in the order lcRad (J/T/M);
+        /// a blank lcRad keeps the order of the HLAV line.
+        /// </summary>
+        public static VykazUcetniHlavickaType NaplnHlavicku(IHlVykaz loDataHlavicka, string lcRad)
+        {
             var loHlavicka = new VykazUcetniHlavickaType();
-            NaplnSpolecne(loHlavicka, loDataHlavicka);
+            NaplnSpolecne(loHlavicka, loDataHlavicka, lcRad);
             return loHlavicka;
         }
 
@@ -26,8 +35,17 @@
         /// </summary>
         public static VykazKonsolidacniHlavickaType NaplnHlavickuKonV(IHlVykaz loDataHlavicka)
         {
+            return NaplnHlavickuKonV(loDataHlavicka, null);
+        }
+
+        /// <summary>
+        /// Header of a consolidation report stated in the order lcRad (J/T/M);
+        /// a blank lcRad keeps the order of the HLAV line.
+        /// </summary>
+        public static VykazKonsolidacniHlavickaType NaplnHlavickuKonV(IHlVykaz loDataHlavicka, string lcRad)
+        {
             var loHlavicka = new VykazKonsolidacniHlavickaType();
-            NaplnSpolecne(loHlavicka, loDataHlavicka);
+            NaplnSpolecne(loHlavicka, loDataHlavicka, lcRad);
             if (!string.IsNullOrEmpty((loDataHlavicka.OsobaKontaktniJmeno + loDataHlavicka.OsobaKontaktniEmail + loDataHlavicka.OsobaKontaktniTelefon).Trim()))
             {
                 loHlavicka.OsobaKontaktni = new OsobaKontaktniType
@@ -45,23 +63,57 @@
         /// </summary>
         public static FinancniCastkaRadType FinancniCastkaRad(string lcRad)
         {
-            lcRad = (lcRad ?? string.Empty).Trim();
-            return new FinancniCastkaRadType { Value = lcRad == "T" ? "1000" : lcRad == "M" ? "1000000" : "1" };
+            return new FinancniCastkaRadType { Value = NasobekRadu(lcRad).ToString(CultureInfo.InvariantCulture) };
         }
 
         /// <summary>
-        /// Dates DDMMYYYY, the order letter (FinancniCastkaRad); currency and chapter only when given.
+        /// Amount from the order of the HLAV line to the order lcRad (J/T/M), not rounded;
+        /// a blank lcRad leaves the amount as it is. Goes with a header filled with the same lcRad.
         /// </summary>
-        private static void NaplnSpolecne(VykazHlavickaType loHlavicka, IHlVykaz loDataHlavicka)
+        public static decimal PrepocetCastky(decimal lnCastka, IHlVykaz loDataHlavicka, string lcRad)
+        {
+            int lnNasobekDat = NasobekRadu(loDataHlavicka.Rad);
+            int lnNasobekVykazu = NasobekRadu(RadVykazu(loDataHlavicka.Rad, lcRad));
+            if (lnNasobekDat == lnNasobekVykazu) return lnCastka;
+            return lnCastka * lnNasobekDat / lnNasobekVykazu;
+        }
+
+        /// <summary>
+        /// Dates DDMMYYYY, the order letter (FinancniCastkaRad), where a requested lcRad goes before
+        /// the one of the HLAV line; currency and chapter only when given.
+        /// </summary>
+        private static void NaplnSpolecne(VykazHlavickaType loHlavicka, IHlVykaz loDataHlavicka, string lcRad)
         {
             loHlavicka.DatumSestaveni = new DatumSestaveniType { Value = loDataHlavicka.DatumSestaveni.DateFToDateXml() };
             loHlavicka.DatumVykaz = new DatumVykazType { Value = loDataHlavicka.DatumVykaz.DateFToDateXml() };
             loHlavicka.SubjektICO = new SubjektICOType { Value = loDataHlavicka.ICO.Trim() };
-            loHlavicka.FinancniCastkaRad = FinancniCastkaRad(loDataHlavicka.Rad);
+            loHlavicka.FinancniCastkaRad = FinancniCastkaRad(RadVykazu(loDataHlavicka.Rad, lcRad));
             if (!string.IsNullOrEmpty((loDataHlavicka.Mena ?? string.Empty).Trim()))
                 loHlavicka.FinancniCastkaMena = new MenaKodVycetType { Value = loDataHlavicka.Mena.Trim() };
             if (!string.IsNullOrEmpty((loDataHlavicka.Kapitola ?? string.Empty).Trim()))
                 loHlavicka.Kapitola = new KapitolaType { Value = loDataHlavicka.Kapitola.Trim() };
+        }
+
+        /// <summary>
+        /// Order letter of the report: the requested lcRad, or lcRadDat of the HLAV line when lcRad is blank.
+        /// A requested letter other than J/T/M is an error.
+        /// </summary>
+        private static string RadVykazu(string lcRadDat, string lcRad)
+        {
+            lcRad = (lcRad ?? string.Empty).Trim();
+            if (lcRad.Length == 0) return lcRadDat;
+            if (lcRad != "J" && lcRad != "T" && lcRad != "M")
+                throw new ArgumentException("Unknown order of amounts: " + lcRad, "lcRad");
+            return lcRad;
+        }
+
+        /// <summary>
+        /// Multiplier of the order letter: T 1000, M 1000000, anything else 1.
+        /// </summary>
+        private static int NasobekRadu(string lcRad)
+        {
+            lcRad = (lcRad ?? string.Empty).Trim();
+            return lcRad == "T" ? 1000 : lcRad == "M" ? 1000000 : 1;
         }
 
         /// <summary>
